ShortenPathname builds its display text with a hard-coded backslash, even though it splits the path on both separator characters. A path written with forward slashes comes back with mixed separators. When the file name itself is too long, the result doubles the separator after the root and glues the file name onto the ellipsis. Some roots are sliced one character too far, and a bare share root can throw. The folder-dropping loop also misjudges the length and often drops more folders than it needs to.

Shortened paths should keep the separator style of the input and drop only as many folders as needed to fit. These fixes matter because the shortened text is shown in the UI.

ShortenPathname first returns the path unchanged when it already fits. Otherwise it takes Path.GetPathRoot, adds Path.DirectorySeparatorChar to any root longer than three characters, and splits the rest on both DirectorySeparatorChar and AltDirectorySeparatorChar. From there it takes one of several routes. If the file name alone is too long, it truncates the name. If there is exactly one folder and one file, it drops the folder. Otherwise it finds the longest folder and widens a span of removed folders around it until an estimate says the text fits.

The first problem is that every separator the method writes is a literal '\\'. The split accepts both kinds, so the method clearly means to handle forward-slash paths, but it puts them back together with backslashes. Take "/music/" + 40 a's + "/album/" + 20 b's + "/track.wav" with maxLength 50. That is 84 characters, the longest folder is the run of a's, and the first estimate of 84 - 40 + 3 = 47 already fits. Today the result is "/music\...\album\bbbb…\track.wav", with a forward slash at the root and backslashes everywhere after it. That reads as nonsense both on Windows and elsewhere.

The second problem is in the branch for an over-long file name. It does pathRoot += "\\...", so a root of C:\ becomes C:\ followed by \..., with two backslashes in a row. It then appends the truncated file name straight after the dots, with no separator. The comment even counts this prefix as 7 characters, so it was noticed but not fixed. The length arithmetic in that branch is fine. Only the shape of the prefix is wrong.

The third problem is the root heuristic. "Longer than three characters" stands in for "does not already end in a separator". That works for C:\ and for a UNC root like \\server\share, which GetPathRoot returns without a trailing separator. It fails for an extended-length root such as \\?\C:\, which is seven characters and already ends in a backslash. Appending another one makes the slice skip the first character of the first folder. Worse, a pathname that is only a long UNC share root gets a root one character longer than the string itself. Then pathname[pathRoot.Length..] throws ArgumentOutOfRangeException.

The fourth problem is the length estimate in the widening loop. The starting value, pathname.Length - longestPath + 3, is exact, because it swaps the longest folder for three dots. Each further removal, though, subtracts Length - 1. Dropping a folder really removes its name and one separator, so the true drop is Length + 1. The estimate therefore runs two characters high for every extra folder, and the loop keeps removing folders that did not need to go.

Here is a concrete case for that fourth problem. Take "/" + 10 a's + "/" + 30 b's + "/" + 10 c's + "/f.wav" with maxLength 22, which is 59 characters long. The estimate starts at 32. Widening left over the a's brings it to 23, which is still over 22, so the loop also drops the c's and returns "/...\f.wav" at 10 characters. The true length after dropping only the a's would have been 21, so "/.../cccccccccc/f.wav" fits. Today that folder is thrown away for nothing.

For the separator, I pick the first directory separator that appears in the pathname itself, and fall back to the platform separator when there is none. The path's own style is what the user expects to see echoed back. It also works for stored paths written on another system, which the split already tolerates. The alternative is to always write Path.DirectorySeparatorChar. That would turn a forward-slash path on Windows into a mixed one again, and it would not fix the literal root that GetPathRoot hands back. Normalising through Path.GetFullPath would change more than the display, because it resolves relative paths against the working directory, so I rule that out too.

For the root, I replace the length test with the condition it stood in for. The root takes the separator that follows it only when the root does not already end in one and the pathname really continues with a separator at that position. I take that character from the pathname rather than from the platform. The in-bounds check removes the exception for a bare share root. That case then slices to an empty remainder and goes through the branch for paths without folders, which I expect to hand the pathname back. A test should confirm that. For \\?\C:\ the root is used as it is, so the first folder keeps its first character.

For the widening loop, I drop the running estimate altogether. Instead, a small helper computes the exact length of the text that would be built for a given span. That length is the root, each kept folder plus one separator, the three dots, one separator, and the file name. The number of parts is tiny, so recomputing after each step costs nothing, and the count can no longer drift from what is actually appended. I keep the order of steps: one folder to the left, a fit check, then one folder to the right. This keeps the existing preference for left-side folders. The loop condition also stops once no folders remain.

Removing every folder always fits in this branch. The easy-case test above it, pathRoot.Length + 4 + file length > maxLength, has already ensured that root plus "..." plus separator plus file name fits. So in this branch the result is now guaranteed to be at most maxLength. That same argument covers the old two-part special case. With one folder, the span starts as that folder, the exact length is root + 4 + file, which fits, and the result is root, dots, separator and file name. That is the text the special case produced, except for the separator. So the special case can go, and the general path covers it.

The over-long-name branch now builds the prefix as root + "..." + separator. For C:\ that is C:\...\, still 7 characters, so the arithmetic maxLength - prefix - 3 and the 3-character fallback keep their values. With maxLength 20 and a 30-character name, 10 characters are kept and the result is still 20 long. The only differences are that the doubled separator moves to after the dots and the file name becomes its own path element. The comment example needs to be redone to match.

Some edge cases are worth noting. A relative path has an empty root, so the root rule does nothing and the result starts with the dots or the first kept folder. A trailing separator gives an empty last part. The exact length helper counts it as zero characters, and the result ends with a separator, as it did before apart from the separator character. Consecutive separators give empty folders of length zero, and removing one of them saves exactly one character, which the helper now counts correctly. Paths with no folder at all keep their existing cut-at-the-end behaviour, which I do not touch.

I also add a summary on the method describing these guarantees. The class header gets a sentence too, since it otherwise does not mention ShortenPathname.

As for callers, the example program shortens the user data directory to 40 characters for a label. On Windows that path uses backslashes, so only the over-long-name prefix and the number of folders dropped can differ there. The test of the 84-character forward-slash path keeps its length of 47 and now contains only forward slashes. The "middle kept" test, "/a/" + 30 b's + "/cc/" + 21 e's + "/ff/g.wav" at 30, still drops a, b, cc and e and keeps ff. Its exact lengths go 40, 38, 35, then 13, and it returns "/.../ff/g.wav". Tests should pin down the following:

- no backslash appears in the result for a forward-slash input;
- the 59-character case above keeps the c folder;
- the over-long-name case has exactly one separator on each side of the dots;
- a \\?\ root keeps the first folder intact;
- a bare long share root no longer throws.

@@ -5,7 +5,8 @@
  * instead. CanonicalFilename turns a source file into a cache file name, and the audio and
  * playback naming methods feed it. MakeRelative and ResolveFilePath work as a pair when paths are
  * stored as text and read back. The class holds no fields, so each member recomputes its result on
- * every call.
+ * every call. ShortenPathname is the one display helper: it shortens a path for labels while
+ * keeping the separator style of the path it is given.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -331,6 +332,15 @@
 
         public string ResolveFilePath(string filename, PathIds pathId) => ResolveFilePath(filename, GetDirectory(pathId));
 
+        /// <summary>
+        /// Shortens a path for display by replacing folders with "..." until it fits in maxLength.
+        /// The separators the result adds copy the first separator found in pathname, so a path
+        /// written with '/' keeps '/' and one written with '\' keeps '\'. When folders are
+        /// dropped, the root and the full file name are kept and only as many folders go as are
+        /// needed to fit. When the file name alone is too long it is cut with a trailing "...",
+        /// and the result stays within maxLength as long as the root leaves room for the
+        /// ellipsis and a few characters of the name.
+        /// </summary>
         public string ShortenPathname(string pathname, int maxLength = 60)
         {
             if (pathname.Length <= maxLength)
@@ -343,10 +353,16 @@
             if (pathRoot == null)
                 return pathname;
 
-            // Roots longer than three characters, such as a UNC share root, get a separator added
-            // so the slice below starts after it. A drive root like C:\ already ends in one.
-            if (pathRoot.Length > 3)
-                pathRoot += Path.DirectorySeparatorChar;
+            // Every separator the result adds copies the first one found in pathname, so the
+            // shortened text keeps the style of the path it came from.
+            var separator = DisplaySeparator(pathname);
+
+            // A root that stops just before a separator, such as a UNC share root, takes that
+            // separator so the slice below starts at the first folder. Roots that already end in
+            // one, such as C:\ or \\?\C:\, are used as they are, and a pathname that is only a
+            // root is never sliced past its end.
+            if (pathRoot.Length > 0 && pathRoot.Length < pathname.Length && !IsSeparator(pathRoot[^1]) && IsSeparator(pathname[pathRoot.Length]))
+                pathRoot = pathname[..(pathRoot.Length + 1)];
 
             // The last element is the file name and the earlier ones are folders.
             var pathparts = pathname[pathRoot.Length..].Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
@@ -368,32 +384,28 @@
             }
             else if (pathRoot.Length + 4 + pathparts[lastPath].Length > maxLength)
             {
-                // the easy case. Just add a "\...", and as much of the actual filename as we can
-                pathRoot += "\\...";
-                // Example: root C:\ becomes C:\\... (7 chars). With maxLength 20 and a
+                // the easy case. Put "..." and a separator after the root, then as much of the
+                // actual filename as we can
+                var prefix = pathRoot + "..." + separator;
+                // Example: root C:\ gives the prefix C:\...\ (7 chars). With maxLength 20 and a
                 // 30-character name, 20 - 7 - 3 = 10 characters are kept plus "...", 20 in total.
                 var actualFilename = pathparts[lastPath].Length;
 
                 if (actualFilename < 6)
-                    return pathRoot + pathparts[lastPath];
-
-                if (pathRoot.Length + 6 >= maxLength)
+                    return prefix + pathparts[lastPath];
+
+                if (prefix.Length + 6 >= maxLength)
                     actualFilename = 3;
                 else
-                    actualFilename = maxLength - pathRoot.Length - 3;
-
-                return pathRoot + pathparts[lastPath][..actualFilename] + "...";
-            }
-            else if (pathparts.GetLength(0) == 2)
-            {
-                // and another super specific case
-                return pathRoot + "..." + '\\' + pathparts[1];
-            }
-
-            // Brief summary of what we're doing. We'll search through all of the path parts to find the longest path
-            // (the first one if there's a tie). Once we've found the longest path, we'll try removing absolute directory parts
-            // relative to that path. If that's not enough, we'll start leveling out the confusion with a few fewer characters
-            // than we thought we had...
+                    actualFilename = maxLength - prefix.Length - 3;
+
+                return prefix + pathparts[lastPath][..actualFilename] + "...";
+            }
+
+            // Brief summary of what we're doing. We'll search through all of the folders to find the longest one
+            // (the first one if there's a tie) and replace it with "...". If that's not enough, we widen the replaced
+            // span one folder at a time, left first and then right, measuring the exact length of the result after
+            // each step. A path with a single folder simply loses that folder.
             var longestPathIndex = 0;
             var longestPath = 0;
 
@@ -406,38 +418,70 @@
                 }
             }
 
-            // tempLength estimates the length once the longest folder is replaced by "...". The
-            // loop then widens the removed span one folder to the left, then one to the right,
-            // until the estimate fits or no folders remain.
-            var tempLength = pathname.Length - longestPath + 3;
+            // The replaced span runs from folder longestPathIndex up to, but not including,
+            // secondPart. It starts as just the longest folder and widens one folder to the left,
+            // then one to the right, until the shortened text fits or no folders remain. Removing
+            // every folder always fits, because the check above already made room for the root,
+            // "...", a separator and the file name.
             var secondPart = longestPathIndex + 1;
 
-            while (tempLength > maxLength)
+            while (ShortenedLength(pathRoot.Length, pathparts, longestPathIndex, secondPart) > maxLength &&
+                   (longestPathIndex > 0 || secondPart < lastPath))
             {
                 if (longestPathIndex > 0)
-                    tempLength -= pathparts[--longestPathIndex].Length - 1;
-
-                if (tempLength <= maxLength)
-                    break;
+                {
+                    longestPathIndex--;
+
+                    if (ShortenedLength(pathRoot.Length, pathparts, longestPathIndex, secondPart) <= maxLength)
+                        break;
+                }
 
                 if (secondPart < lastPath)
-                    tempLength -= pathparts[secondPart++].Length - 1;
-
-                if (longestPathIndex == 0 && secondPart == lastPath)
-                    break;
+                    secondPart++;
             }
 
             // The result is the folders left of the removed span, then "...", then the folders
-            // right of it, then the file name.
+            // right of it, then the file name, all joined by the path's own separator.
             for (var i = 0; i < longestPathIndex; i++)
-                pathRoot = pathRoot + pathparts[i] + '\\';
+                pathRoot = pathRoot + pathparts[i] + separator;
 
             pathRoot += "...";
 
             for (var i = secondPart; i < lastPath; i++)
-                pathRoot = pathRoot + '\\' + pathparts[i];
-
-            return pathRoot + '\\' + pathparts[lastPath];
+                pathRoot = pathRoot + separator + pathparts[i];
+
+            return pathRoot + separator + pathparts[lastPath];
+        }
+
+        /// <summary>
+        /// Length of the text ShortenPathname builds when the folders from left up to, but not
+        /// including, right are replaced by "...": the root, each kept folder with its separator,
+        /// the ellipsis, and a separator before the file name.
+        /// </summary>
+        private static int ShortenedLength(int rootLength, string[] pathparts, int left, int right)
+        {
+            var lastPath = pathparts.Length - 1;
+            var length = rootLength + 3 + 1 + pathparts[lastPath].Length;
+
+            for (var i = 0; i < left; i++)
+                length += pathparts[i].Length + 1;
+
+            for (var i = right; i < lastPath; i++)
+                length += pathparts[i].Length + 1;
+
+            return length;
+        }
+
+        private static bool IsSeparator(char c) => c == Path.DirectorySeparatorChar || c == Path.AltDirectorySeparatorChar;
+
+        /// <summary>
+        /// The first directory separator in the path, or the platform separator when the path
+        /// has none.
+        /// </summary>
+        private static char DisplaySeparator(string pathname)
+        {
+            var index = pathname.IndexOfAny(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
+            return index >= 0 ? pathname[index] : Path.DirectorySeparatorChar;
         }
 
         // not static because of PathIds use.
